The zoomed scrolling in ActionScroll handles the horizontal and vertical axes as two copies of the same logic. The edge test in CanPan writes out each comparison twice, once with Left/Right and once with Top/Bottom, and the pan step in Do repeats the whole view-to-image ratio for Width and for Height. A fix to one copy can easily miss the other. I want the axis chosen in one place, so the edge test and the one-view step are each written once. Scrolling must behave exactly as it does now in every direction, zoomed or not.

When the layout is zoomed, ActionScroll pans the first frame's image by one view. When the image edge is reached, it hands off to the neighbouring target. Two pieces of that logic depend on the axis of the action. CanPan compares the image rectangle with the view rectangle on the scroll axis. The pan branch of Do moves the fixed point by the share of the image that one view covers. Both choose the axis by branching on `horizontal`, and each branch then repeats the same expression with different Rectangle members.

In CanPan the branches differ only in whether Left/Right or Top/Bottom is read. In Do they differ in whether Width or Height is divided and whether FixedX or FixedY receives the result. The shape of the calculation is identical both times. Only the member names change, and that is the kind of copy where one side gets adjusted and the other does not.

My plan is to give the class three small protected helpers that read a rectangle along the scroll axis. `Near` returns Left or Top, `Far` returns Right or Bottom, and `Extent` returns Width or Height, each chosen by `horizontal`. On top of these sits a fourth helper, `ViewShare`, which returns the fraction of the image that the view covers on that axis. CanPan keeps its IsEmpty guard and then becomes a single return: with `up` it asks whether the image's near edge lies before the view's near edge, otherwise whether the image's far edge lies beyond the view's far edge. The pan branch computes one signed `shift` from `ViewShare` and adds it to the fixed coordinate for the axis.

The assignment to the fixed point still needs an if/else on `horizontal`, because FixedX and FixedY are separate members of LayoutParam. I considered a helper that takes the param and adds to the right coordinate, but I cannot be sure LayoutParam is a class rather than a struct. If it is probably a struct, passing it by value to a helper would silently drop the change. The pan branch already modifies a local `param` and then passes it on, so leaving that one small branch in place is the safe choice. The duplicated arithmetic still goes away.

There is one naming trap. The non-zoomed path of Do declares `int step` inside its own block. A method-level local with the same name would collide with it under C#'s scoping rules, so the new local is called `shift`. I also keep the helpers protected, like CanPan, so the classes deriving from ActionScroll (the down, up and right variants) can read the scroll axis the same way if they need to. Nothing those classes use changes: the constructor, `right`, IsZoomed, CanPan, Can and Do keep their signatures.

Behaviour has to stay exactly the same. Here is a worked example. Take a horizontal action with `up` true, a view rectangle with Left 0 and Width 800, and an image rectangle with Left -300 and Width 2000. Today CanPan evaluates `image.Left < view.Left`, which is -300 < 0, so it returns true. The pan branch adds -1 * 800.0 / 2000 to FixedX, which is -0.4. With the helpers, `Near(image) < Near(view)` is also -300 < 0, and `shift` is -1 * 0.4, again -0.4 added to FixedX.

Now a vertical example with `up` false, a view whose Bottom is 600, and an image whose Bottom is also 600. Both the old and the new test compare 600 > 600, which is false, so Do takes the edge branch and enters the next target as before. The old expression was `sign * (double)a / b`. That evaluates as (sign * a) / b, while the new code computes sign * (a / b). With sign limited to ±1, the two give the same double.

Edge cases carry over unchanged. The empty-image guard stays at the top of CanPan. Can still reaches CanPan only after IsZoomed has confirmed there is a frame. The edge branch that sets FixedY from `up`, sets FixedX from `right != up`, and calls DoImpl with a step of 1 is not touched. A zero-width image that is not IsEmpty would divide by zero exactly as it does now. That case is no better and no worse, and it is outside this refactor.

A test should drive a zoomed layout through all four combinations of `horizontal` and `up`. It should check that Can and the resulting FixedX or FixedY match the current values: pan while the image overhangs the view, and hand off to the neighbour at the edge only for vertical actions. It should also include the example above, where a shift of -0.4 on FixedX is expected.

@@ -21,6 +21,24 @@
 			return layout.Param.Rate != 0 && layout.Frames.Length > 0;
 		}
 
+		// Edges and length of a rectangle along the scroll axis.
+		protected int Near(Rectangle rect) {
+			return horizontal ? rect.Left : rect.Top;
+		}
+
+		protected int Far(Rectangle rect) {
+			return horizontal ? rect.Right : rect.Bottom;
+		}
+
+		protected int Extent(Rectangle rect) {
+			return horizontal ? rect.Width : rect.Height;
+		}
+
+		// Share of the image that one view covers along the scroll axis.
+		protected double ViewShare(Frame frame) {
+			return (double)Extent(frame.Rect) / Extent(frame.ImageRect);
+		}
+
 		// 画像をまだスクロールできるか
 		protected bool CanPan(Layout layout) {
 			Frame frame = layout.Frames[0];
@@ -29,10 +47,7 @@
 			if (image.IsEmpty) {
 				return false;
 			}
-			if (horizontal) {
-				return up ? image.Left < view.Left : image.Right > view.Right;
-			}
-			return up ? image.Top < view.Top : image.Bottom > view.Bottom;
+			return up ? Near(image) < Near(view) : Far(image) > Far(view);
 		}
 
 		public override bool Can(Layout layout, TargetList targets) {
@@ -69,11 +84,11 @@
 			}
 
 			// One view per step; ImageLayouter keeps the image from leaving a gap.
-			int sign = up ? -1 : 1;
+			double shift = (up ? -1 : 1) * ViewShare(frame);
 			if (horizontal) {
-				param.FixedX += sign * (double)frame.Rect.Width / frame.ImageRect.Width;
+				param.FixedX += shift;
 			} else {
-				param.FixedY += sign * (double)frame.Rect.Height / frame.ImageRect.Height;
+				param.FixedY += shift;
 			}
 
 			nextMotion = CreateLayoutMotion(pageEffect);
